In the team room, a joining member's slot is worked out from the size of the team list. If that list already holds several newcomers, or lags behind the join, a member is drawn over another. Every joiner should get an empty slot and never replace someone shown.

AddMemberToList has two ways to pick a slot. If _freeSlots holds anything, it takes the lowest index there; otherwise it uses FriendList.Count - 1. The second way is only right when the proxy list has grown by exactly this one member by the time the handler runs, and nothing in the handler checks that. The cause sits in CreateMemberItems: slots beyond the member list are shown empty but never recorded as free, so the view has to guess at them from the list size.

Take a room of 4 that opens with 2 members, so slots 0 and 1 are filled and _freeSlots is empty. If two players are put into the list before their join events are raised, the count is 4 for both events. Both go to slot 3, so the second overwrites the first while slot 2 stays empty. If the list is still at 2 when the event arrives, the joiner lands in slot 1 on top of a member. Once the empty slots are recorded, _freeSlots starts as [2, 3] and the two joiners get 2 and 3 whatever the list says.

I could make the proxy guarantee its ordering, but the view already owns a record of vacant slots and a rule for choosing among them. Completing that record is smaller and removes the dependency on the list altogether. Ordinary joins keep their result: with a list of 3 after one join, the present code gives slot 2, and so does the lowest entry of [2, 3]. A slot vacated at index 1 still comes first, because the list is sorted before use. With no vacancy, slot stays at -1, which is not a key among slots numbered from 0, so nobody is overwritten and only the grid is repositioned.

The comments that describe _freeSlots as holding only leavers' slots have to change too. A repeated join event for one player would take a second slot, as it already does today when a vacated slot exists; whether the proxy ever repeats one still has to be checked. A test should pin two joins against a list that already holds both, a join into a vacated slot, and a join into a full room.

@@ -2,8 +2,9 @@
  * Team room screen: shows a fixed number of member slots, keeps them in step with join and leave
  * events from the team proxy, and sends kick, start-timer and leave requests. Start plays the open
  * animation, sets labels, subscribes to the proxy, then builds the slots from the proxy's current
- * list. Slots are keyed 0 to total-1 in _memberTempViewDic. Slots emptied by a leaver are kept in
- * _freeSlots, and the next joiner takes the lowest of them. Only the leader sees the start button,
+ * list. Slots are keyed 0 to total-1 in _memberTempViewDic. All empty slots, never filled or left
+ * by a leaver, are kept in _freeSlots, and the next joiner takes the lowest of them. Only the
+ * leader sees the start button,
  * and the leader gets a different leave text. A dispose event from the proxy and the close button
  * both lead to the close animation and then closing by prefab path.
  */
@@ -68,7 +69,8 @@
         /// </summary>
         private Dictionary<int, TeamMemberTempletView> _memberTempViewDic;
         /// <summary>
-        /// Indices of slots emptied by RemoveMemberToList that have not been reused yet.
+        /// Indices of all empty slots: those not filled by CreateMemberItems and those emptied by
+        /// RemoveMemberToList.
         /// </summary>
         private List<int> _freeSlots = new List<int>();
 
@@ -140,7 +142,9 @@
                     memberTempView.setMemberData(tbpInfo);
                         continue;
                 }
-                // Slots beyond the member list are shown empty by passing null.
+                // Slots beyond the member list are shown empty by passing null and are free for
+                // joiners.
+                _freeSlots.Add(i);
                 memberTempView.setMemberData(null);
             }
             this.m_grid.Reposition();
@@ -196,18 +200,15 @@
         /// </summary>
         public  void AddMemberToList(TeamBattlePlayerInfo playerInfo)
         {
-            List<ClientRaidTeamInfo> FriendList = TeamBattleProxy.instance.GetFriendList();
             TeamMemberTempletView tempView = null;
-            // The newest member goes into the lowest slot freed by a leaver; if there is none, into
-            // the slot at the last index of the current list, so the
-            // proxy list must already include them. An empty list gives index -1 and nothing
-            // changes.
-            int slot = FriendList.Count - 1;
+            // The newest member goes into the lowest empty slot, whatever the size of the proxy
+            // list. With no empty slot the index stays -1 and no slot changes.
+            int slot = -1;
             if (_freeSlots.Count > 0)
             {
-                // Sorting puts the lowest free slot at index 0. Example: with slots 0 to 3 full,
-                // the member in slot 1 leaves, so _freeSlots is [1] and the next joiner goes to
-                // slot 1. With no free slot and a proxy list of 3, the joiner goes to slot 2.
+                // Sorting puts the lowest free slot at index 0. Example: with slots 0 to 2 full
+                // and slot 3 empty, the member in slot 1 leaves, so the next joiner goes to slot 1
+                // and the one after that to slot 3.
                 _freeSlots.Sort();
                 slot = _freeSlots[0];
                 _freeSlots.RemoveAt(0);
